The comment row holder keeps its own subscriptions when a comment is bound without passing a set. Today they end only when that same kind of bind runs again. If the row is then cleaned, given a ready-made message, or bound with a caller's set, the earlier comment's subscriptions stay live and can still act on a row that shows something else. They also stay live when the holder is disposed. They should end in all of these cases, before the new content appears. Sets passed in by callers must remain entirely the callers' to dispose.

The holder has two ways of managing lifetimes. A caller can hand over a CompositeDisposable, or it can use the one-argument UpdateData, where the holder creates a set and stores it in ownSubscriptions. The only line that ever ends that stored set is the ownSubscriptions?.Dispose() at the top of the one-argument UpdateData itself. So the set's lifetime is tied to one particular method being called again, when it should be tied to the comment it was made for.

That is where the bug sits. CleanData and SetMessage go straight to messageView.SetMessage with the caller's set and never look at ownSubscriptions, and the two-argument UpdateData starts mapping the model without looking at it either. Each of them replaces what the row shows, yet whatever the previous one-argument bind registered carries on. The header mentions a poll set built for the comment, so a live registration there could probably still push an old comment's state into a row that has moved on.

Take a holder that binds comment A with UpdateData(a) and is then cleaned with CleanData(s). Under the present lines, ownSubscriptions still refers to A's set after the clean, and that set's IsDisposed is false. The row is given an empty message while A's registrations remain active. Under the new lines, CleanData releases first, so A's set has IsDisposed true and the field is null before the empty message reaches the view. The set s is passed on exactly as before.

A second sequence is UpdateData(a), then UpdateData(b, s), then UpdateData(c). At present A's set survives the whole time B is shown and is only disposed when C arrives. With the change it is disposed as B's bind begins, and C's bind finds a null field and simply creates a fresh set. The set s is not disposed at any step, which matters because s belongs to the caller and may hold other things.

The tempting shortcut is to put the release into the two-argument UpdateData and leave the one-argument overload calling it. That breaks the one-argument path: it stores its new set in ownSubscriptions and then calls the other overload, which would dispose the very set it has just been handed. A CompositeDisposable that is already disposed disposes anything added to it, so the comment would appear with dead subscriptions. For that reason the mapping moves behind a private BindComment, and both public overloads release first and then call it.

I also consider comparing the incoming set with ownSubscriptions and skipping the release when they are the same object. It would work, but it hides the ownership rule inside a reference check and leaves one overload depending on the other's internals. A separate private method states the split plainly: the public entry points decide who owns the set, and BindComment only maps the model. A SerialDisposable would be another candidate, but once disposed it disposes everything assigned to it later, which would alter how a bind behaves after the holder has been disposed.

The release itself goes into one helper, ReleaseOwnSubscriptions, because four public methods and the disposal path all need the same steps. It copies the field to a local, sets the field to null and only then disposes. The order is deliberate: if ending a registration somehow leads back into the holder, the second call meets a null field and not the set that is halfway through being disposed. Clearing the field also means a finished comment's set is not kept reachable until the next bind.

Timing matters as much as the release. In every entry point the release comes before the view receives its new content, which matches the order the one-argument UpdateData already uses. Releasing afterwards would leave a short window in which the old comment's registrations coexist with the new message, and any cleanup they perform against the view might undo part of what has just been set.

Disposal of the holder is the remaining way a comment can stop being shown. CommentViewHolder derives from Java.Lang.Object, which offers the usual Dispose(bool) hook, so I override it and release when disposing is true. On the finalizer path the flag is false and managed objects should be left alone, so only the base call runs there. I do not know which code, if any, disposes holders explicitly, and that is worth checking, but ending the holder's own set together with the holder is right in either case.

For existing callers little should change. The comments list adapter binds with the one-argument overload, so each rebind still disposes the previous set and creates another. The dashboard holder calls CleanData and SetMessage, passing its own set to the clean; if it never uses the one-argument bind, its field is always null and the release does nothing. All public signatures stay as they are. The visible difference is confined to callers that mix the two styles on one holder, and to those that dispose it.

The comments need care too, because they currently describe the narrower rule. The header says the holder keeps and replaces its own subscriptions, and the summary on the one-argument bind says the next bind disposes them, which is untrue today when that next bind takes a caller's set. I reword both to say when the set ends. I also spell out that a passed-in set is never disposed here, so nobody expects a one-argument bind to clean up after an earlier bind that used the caller's set.

A test should pin down the ownership rule, not the view's appearance. After a one-argument bind, something registered in the holder's set should be disposed following each of CleanData, SetMessage, the two-argument UpdateData and Dispose. The set supplied by the caller should still be undisposed after every one of those. One more case should confirm that a plain one-argument bind leaves its new set alive, since that is what the overload shortcut would break. These probably need a device or emulator host because of the Android view, along with a poll factory that registers something observable.

@@ -2,8 +2,10 @@
  * Wraps the MessageView of a comment row and turns a Comment into a MessageView.Message, including
  * attachments and a poll set made through the shared object factory. Link taps go to the app's URL
  * opener. Callers can pass a CompositeDisposable whose lifetime they manage, or use the
- * one-argument bind, where the holder keeps and replaces its own subscriptions. Assign Actions
- * before binding, because the bind copies the stored actions into the message.
+ * one-argument bind, where the holder keeps its own subscriptions. Those end as soon as anything
+ * else is shown through the holder, whichever method shows it, and when the holder is disposed. A
+ * set passed in by a caller is never disposed here. Assign Actions before binding, because the
+ * bind copies the stored actions into the message.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +30,9 @@
     {
         private readonly MessageView messageView;
         private CommentActions actions;
+
+        // Made by the one-argument bind only, and null whenever the row shows something else. Sets
+        // passed in by callers are never stored here.
         private CompositeDisposable ownSubscriptions;
 
         public CommentViewHolder(View view)
@@ -60,7 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds with subscriptions whose lifetime the caller manages. Whatever an earlier
+        /// one-argument bind still holds is ended first, so it cannot act on the new comment.
+        /// </summary>
         public void UpdateData(Comment model, CompositeDisposable dataSubscriptions)
+        {
+            ReleaseOwnSubscriptions();
+            BindComment(model, dataSubscriptions);
+        }
+
+        private void BindComment(Comment model, CompositeDisposable dataSubscriptions)
         {
             // Only posted comments show a date, and every other state gets an empty date string.
             var dateTime = model.State == CommentState.Posted ? model.Date.DateTimeString() : string.Empty;
@@ -89,30 +104,68 @@
         }
 
         /// <summary>
-        /// Binds with the holder's own subscriptions, which the next bind disposes.
+        /// Binds with the holder's own subscriptions. They last until the holder is bound again in
+        /// any way, cleaned, given a ready-built message or disposed.
         /// </summary>
         public void UpdateData(Comment model)
         {
-            // Disposing first ends the previous bind's subscriptions before new ones are made. On
+            // Releasing first ends the previous bind's subscriptions before new ones are made. On
             // the first call the field is null and nothing is disposed.
-            ownSubscriptions?.Dispose();
+            ReleaseOwnSubscriptions();
             ownSubscriptions = new CompositeDisposable();
-            UpdateData(model, ownSubscriptions);
+            // The other overload would release the set made just above, so the mapping is called
+            // directly.
+            BindComment(model, ownSubscriptions);
         }
 
+        /// <summary>
+        /// Empties the row and ends the holder's own subscriptions, if it has any.
+        /// </summary>
         public void CleanData(CompositeDisposable dataSubscriptions)
         {
+            // The old comment's subscriptions go first, so they cannot refill the emptied row.
+            ReleaseOwnSubscriptions();
+
             // Shows an empty message, clearing what the previous bind displayed.
             messageView.SetMessage(new MessageView.Message(), dataSubscriptions);
         }
 
         /// <summary>
         /// Passes a ready-built message straight to the view, bypassing the Comment mapping and the
-        /// stored actions.
+        /// stored actions. The holder's own subscriptions from an earlier bind end first.
         /// </summary>
         public void SetMessage(MessageView.Message message, CompositeDisposable dataSubscriptions)
         {
+            ReleaseOwnSubscriptions();
             messageView.SetMessage(message, dataSubscriptions);
+        }
+
+        /// <summary>
+        /// Ends the holder's own subscriptions together with the holder. Sets passed in by callers
+        /// stay with the callers.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The finalizer path passes false, and managed objects are left alone there.
+            if (disposing)
+            {
+                ReleaseOwnSubscriptions();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends what the last one-argument bind registered. Does nothing when the holder has no
+        /// subscriptions of its own.
+        /// </summary>
+        private void ReleaseOwnSubscriptions()
+        {
+            // The field is cleared before the set is disposed, so a call that comes back into the
+            // holder during disposal does not meet the old set again.
+            var subscriptions = ownSubscriptions;
+            ownSubscriptions = null;
+            subscriptions?.Dispose();
         }
     }
 }
